A derivative on the stack can be moved to a new point by pushing a number onto it, but a custom step is lost along the way. A derivative built with its own h comes back at the new point with the default step. There is also no way to re-evaluate an existing derivative, zero, critical point, integral, summation, product or single-variable where at a new point with a chosen step. The function and variable would have to be entered again. Re-evaluation should keep a derivative's own step. It should also accept an optional explicit step.

Today `Action` has five ways in. The first two build a derivative from a function, a variable, a point and an optional step. The third and fourth take apart a single-variable where, a zero or a critical point. The fifth takes a finite number on top of an existing function-like item and re-evaluates it at that number. It explodes the item under the number, reads the function from `e[0]` and the variable from `e[1]`, and always calls the four-argument `MathDerivative` constructor.

That last step is where the step size is lost. `Explode` on a derivative that carries `_h` returns four entries, with the step in the fourth slot. The fifth branch reads only the first two and builds a fresh derivative without a step. A user who chose a coarse or fine h for a function that needs one gets the default step back after moving the point. The default is the 1e8 units in the last place plus 1e-10 that `compute_derivative` falls back to. Nothing on screen signals the change, because the equation simply loses its fourth argument.

Take a concrete case. A user builds the derivative of x³ at 2 with h of 0.001, using the second branch, and then pushes 3. Under the present lines the fifth branch produces derivative(x³, x, 3) with no step, evaluated with the default. Under the new lines it produces derivative(x³, x, 3, 0.001), keeping the step the user picked.

The second gap is that re-evaluation cannot set a step at all. Suppose the stack holds that derivative, then 3, then 0.01. The fifth branch rejects it, because its second item must be derivative-like and 3 is not. The first branch wants a `MathVariable` second from the top. The second branch wants one third from the top. The third and fourth look only at the top item. So no branch builds anything. The user has to retype the function and the variable just to pick a new step. The new behaviour is a derivative of x³ at 3 with h of 0.01.

For keeping the step, I look up `e[3]` in the fifth branch only when the item under the point is itself a `MathDerivative` and the exploded array has at least four entries. The type check matters. Integrals, summations and products also explode into four or more pieces, but their fourth slot means something else, such as an upper bound. That value must not be read as a step. I check the type through `s.Peek.Equation.StripDisplay()`, which is the same stripping the other branches use before testing types. When a step is found, the five-argument constructor is used. Otherwise the call is exactly the one made today.

For the explicit step, I add a sixth `EnsureParameters` pattern. It takes the step on top, the point under it and the derivative-like item third. Its predicates mirror those already in the file. The step must be finite, real and free of functions, like the top item of the second branch. The point must be real and free of functions. The third item accepts the same set of types as the fifth branch. Because `MathDerivative.UsesFunctions` is always true, a derivative can never pass as the point, so the two patterns cannot mistake a derivative for a number.

I place the new pattern after the fifth rather than before it. Patterns are tried in order, so any stack the fifth branch accepts today is still handled by the fifth branch, and only stacks no branch accepts are affected. Putting it first would be shorter to reason about for the common case. But it could steal a stack in which a zero or where sits under another such item, if those report no function use. Reordering is not worth that risk. I also leave the `true` argument off, as the fifth branch does, since both leave the function-like item in place and only consume what sits above it.

The failure path needs care. The fifth branch pops the point and, if the exploded item has fewer than two entries, beeps and pushes `s.LastX` back. With two items popped, `LastX` can restore at most one of them. So the new branch keeps both popped `StackItem`s in locals. On failure it pushes them back in their original order, point first and then step, before returning. The point and the step both go through `MathVariable.StripVariables` on their stripped equations, just as in the fifth branch.

I do not substitute the variable's current value into the point or step here, as the first two branches do. The fifth branch does not do it either. The item being re-evaluated already owns its variable, and mixing the two conventions inside the re-evaluation paths would make them behave differently for the same input. For a derivative that already carries its own step, the new step replaces it. The user asked for that step explicitly, so the old `e[3]` is ignored in this branch.

Some comments also need updating. The header comment lists the accepted forms and gains the re-evaluation forms. The summary on `Explode` says its order matches the `e[0]`, `e[1]` and `e[2]` indexes that `Action` reads. That becomes incomplete once `Action` also reads `e[3]`, so it should name the fourth slot too. The summary on `Action` itself should say that re-evaluating a derivative keeps its step.

A few things stay untouched. Callers elsewhere in the program push through the first branch with a function, a variable and a point, and `MathWhere` checks whether an item is a `MathDerivative`. Neither path goes through the branches I touch, so both keep their present results. `compute_derivative`, `Explode` itself and the constructors do not change.

Tests should pin down four things. First, re-evaluating a derivative that was built with h keeps that h in the new equation and value. Second, re-evaluating one without h still produces a derivative without h. Third, an integral re-evaluated at a new point does not pick up its upper bound as a step. Fourth, the three-item form builds a derivative with the given step at the given point. A case where the stack holds the derivative, a point and a non-finite step should fall through without consuming anything.

@@ -13,12 +13,19 @@
 	//
 	// example 3: derivative(function, variable, initial, h)
 	//
+	// example 4: derivative(item, initial) re-evaluates an existing derivative, zero, critical
+	// point, integral, summation, product or single-variable where at a new point; a derivative
+	// that has its own h keeps it
+	//
+	// example 5: derivative(item, initial, h) does the same with an explicit step h
+	//
 	// function is evaluated at the point; initial
 	public sealed partial class MathDerivative : MathDouble
 	{
 		/// <summary>
 		/// The parameter patterns are tried in order and the first match wins. Each lambda tests
-		/// one stack item, starting with the top.
+		/// one stack item, starting with the top. Re-evaluating a derivative at a new point keeps
+		/// its h unless a new h is given.
 		/// </summary>
 		public static StackBox.StackAction Action = s =>
 		{
@@ -144,12 +151,62 @@
 
 				MathVariable variable = e[1] as MathVariable;
 
+				// A derivative that was given its own step keeps it when it is moved to a new point.
+				// Other items are not read past e[1], since their later slots are not steps.
+				MathValue h = null;
+
+				if (s.Peek.Equation.StripDisplay() is MathDerivative && e.Count >= 4)
+				{
+					h = e[3] as MathValue;
+				}
+
 				if (value.Priority <= PriorityNone)
 				{
 					value = new MathParen(value, StackBox.EquationDrawProps);
 				}
 
-				MathValue equation = new MathDerivative(value, variable, initial, StackBox.EquationDrawProps);
+				MathValue equation = (h == null)
+					? new MathDerivative(value, variable, initial, StackBox.EquationDrawProps)
+					: new MathDerivative(value, variable, initial, h, StackBox.EquationDrawProps);
+				MathValue results = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+
+				s.Push(new StackItem(equation, results));
+			}
+
+			else if (s.EnsureParameters(
+				x => x.Value.IsFinite() && !(x.Value is IrrationalComplex) && !x.UsesFunctions(),
+				y => !(y.Value is IrrationalComplex) && !y.UsesFunctions(),
+				z => (z as MathWhere)?.Multivariable == false || z is MathZero || z is MathDerivative || z is MathCritical || z is MathIntegral || z is MathSummation || z is MathProduct))
+			{
+				// The step and the point are popped first and pushed back in their original order
+				// if the item under them cannot be taken apart.
+				StackItem hItem = s.Pop();
+				StackItem initialItem = s.Pop();
+
+				MathBoxArray e = s.Peek.Equation.Clone().Explode();
+
+				if (e.Count < 2)
+				{
+					StackBox.Beep();
+					s.Push(initialItem);
+					s.Push(hItem);
+
+					return;
+				}
+
+				MathValue h = MathVariable.StripVariables(hItem.Equation.StripDisplay());
+				MathValue initial = MathVariable.StripVariables(initialItem.Equation.StripDisplay());
+
+				MathValue value = e[0] as MathValue;
+
+				MathVariable variable = e[1] as MathVariable;
+
+				if (value.Priority <= PriorityNone)
+				{
+					value = new MathParen(value, StackBox.EquationDrawProps);
+				}
+
+				MathValue equation = new MathDerivative(value, variable, initial, h, StackBox.EquationDrawProps);
 				MathValue results = new MathResult(equation.Value, StackBox.ResultsDrawProps);
 
 				s.Push(new StackItem(equation, results));
@@ -423,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// The order function, variable, initial and then h matches the e[0], e[1] and e[2] indexes
-		/// that Action reads.
+		/// The order function, variable, initial and then h matches the e[0], e[1], e[2] and e[3]
+		/// indexes that Action reads; e[3] is read only when this derivative is re-evaluated at a
+		/// new point without a new h.
 		/// </summary>
 		public override MathBoxArray Explode()
 		{
